The selection bar in the search puzzle does not always cover the cells it marks. When a new word is started after a diagonal one, the bar lies over the first cell still tilted at the old angle. Dragging back onto the starting cell makes it vanish, because its length drops to zero. Its thickness is always 100 while dragging, so it spills over or falls short on grids with other cell sizes. The bar should sit straight on a single cell and fit the cell size in every direction. Grids with 100 by 100 cells should otherwise look as they do now.

The bar is placed by two separate pieces of code that do not agree. SetStartCell copies the cell's sizeDelta and anchoredPosition onto rect and stops there. UpdateBounds computes a length, an angle, a centre and a thickness of its own. Each of the three faults comes from something that one of these pieces handles and the other does not, or that neither handles properly.

The tilt comes from SetStartCell never touching the rotation. UpdateBounds writes eulerAngles, and that value stays on the transform. If the last selection ran right and down at -45 degrees, the next start cell gets a bar of the right size and position that is still turned by -45. On a square cell this looks like a diamond, and it lasts until an end cell in another direction arrives.

The vanishing bar is a property of the arithmetic, and the existing comment even admits it. With start equal to end, v3 is zero, its normalized form is zero, so ofv is zero and neither end moves outwards. The final length is then 0. With a start cell of 100 by 100, the bar goes from 100 by 100 after SetStartCell to 0 by 100 when that same cell is passed to SetEndCell. That is an ordinary gesture: a player drags out, changes their mind and comes back.

The thickness is the third case. sd1.y is set to 100 whatever p1 says, although p1 already supplies the half width used for the ends. With cells of 60 by 60, a start at (0,0) and an end at (120,0), the present code gives 180 by 100. The length is right, but the bar reaches 20 units past the cell on each side. There is also a visible jump, since the start phase uses the cell's own height of 60.

I want one layout routine that serves both phases, with a single cell treated as a line from a cell to itself. Patching the pieces separately is possible: reset the angle in one method, special-case a zero length in the other and swap the constant for p1.y. That would leave two definitions of where the bar belongs, which is how they drifted apart. So SetStartCell calls LayOver with the same cell twice, and UpdateBounds calls it with the start and end cells.

For a zero vector I need a direction, and Vector2.right is the natural choice: the bar lies flat, like the cell itself. The angle needs no special case, because Atan2 of two zeros is 0, and writing that into eulerAngles is exactly what clears the old tilt. The length becomes the distance between the centres plus one cell span along the line, so a single cell gives 0 plus the cell's width instead of nothing.

Simply using p1.y as the thickness is tempting but only right for a bar along a row. Along a column the bar is turned by 90 degrees, so its thickness lies across the cell's width and its length runs along the cell's height. The present half-width extension has the same blind spot at the ends. I therefore measure the cell along a given direction, once along the line and once across it, by scaling the unit direction by the cell size and taking the magnitude. That is the width of the ellipse that fits inside the cell.

I considered the full extent of the rectangle along the line instead, but for square cells it grows on diagonals: a 100 cell would measure about 141 corner to corner. That would make diagonal bars longer and thicker than they are today. The ellipse measure gives 100 for a 100 by 100 cell at every angle, so the familiar look survives there.

Checking numbers for such a grid, from (0,0) to (200,0) the present code moves the ends to (-50,0) and (250,0) and arrives at length 300, thickness 100, angle 0 and centre (100,0). The new arithmetic gives 200 plus 100 for the length, 100 across, the same angle and the same centre. The midpoint needs no adjusted ends, because both ends move by the same amount. From (0,0) to (200,-200) both versions give about 382.8 by 100 at -45 degrees.

With cells 80 wide and 60 high, a start at (0,0) and an end at (0,-120), the present code gives 200 by 100 at -90 degrees. The new one gives 180 by 80: 120 between centres plus one cell height, and one cell width across. The 60 by 60 example along a row becomes 180 by 60, which closes the jump between the two phases as well.

Nothing changes for callers in how they use the class. SPGridView calls SetStartCell, SetEndCell and Clear and reads startCell and endCell, and all of those keep their signatures and meaning. HoverAction stays in UpdateBounds, so it still runs for an end cell and not for a start cell. The debug message also stays there with the same wording, which is why LayOver returns the angle; logging inside it would add a message for every start cell. The size is still taken from the start cell alone, which assumes that all cells in a grid are the same size, as is probably the case.

A test should pin down the three faults and the unchanged case. Lay a diagonal, start on another cell, and expect angle 0 and the cell's own size. Pass the start cell as the end cell and expect that size again instead of a zero length. Use an 80 by 60 cell along a row and along a column and expect thicknesses of 60 and 80. Finally, check the 100 by 100 row and diagonal against 300 and about 382.8, with a small tolerance because these are floats.

@@ -1,7 +1,7 @@
 /*
- * Draws the selection bar between two grid cells. SetStartCell fades the bar in and lays it over
- * the start cell; SetEndCell then stretches and rotates it from start to end, and Clear fades it
- * out and drops both cells.
+ * Draws the selection bar between two grid cells. SetStartCell fades the bar in and lays it flat
+ * over the start cell; SetEndCell then stretches and rotates it from start to end, and Clear fades
+ * it out and drops both cells. Length and thickness both follow the size of the start cell.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,14 +31,9 @@
             this.startCell = startCell;
             cg.DOFade(1,1f);
             
-            var cs = this.startCell.rect.sizeDelta;
-            var cp = startCell.rect.anchoredPosition;
-
-            var rectSd = rect.sizeDelta;
-
-            rect.sizeDelta = cs;
-            rect.anchoredPosition = cp;
-            rect.SetSiblingIndex(50);
+            // A single cell is a line from the cell to itself. This also clears the angle that the
+            // previous selection left on the bar.
+            LayOver(startCell, startCell);
         }
 
         public void SetEndCell(SPGridCellView endCell)
@@ -51,6 +46,8 @@
                 return;
             }
 
+            // The end may be the start cell again, when a drag returns to where it began; the bar
+            // then covers that one cell.
             this.endCell = endCell;
             UpdateBounds();
         }
@@ -59,37 +56,34 @@
         {
             endCell.HoverAction();
 
-            var p1 = startCell.rect.sizeDelta;
-            var p2 = startCell.rect.anchoredPosition;
-            var p3 = endCell.rect.anchoredPosition;
+            var ang = LayOver(startCell, endCell);
+            Debug.Log($"update draw  ang : {ang}  len : {rect.sizeDelta.x}");
+        }
 
-            var z1 = p1.magnitude;
+        // Lays the bar over the line from the first cell to the last, or flat over a single cell
+        // when both are the same. Returns the angle of the bar in degrees.
+        float LayOver(SPGridCellView first, SPGridCellView last)
+        {
+            var p1 = first.rect.sizeDelta;
+            var p2 = first.rect.anchoredPosition;
+            var p3 = last.rect.anchoredPosition;
 
             var v3 = p3 - p2;
 
             var sd1 = rect.sizeDelta;
 
-            // Both ends move out by half a cell width along the line so the bar covers the end
-            // cells. Example: start (0,0), end (200,0) and width 100 give ends (-50,0) and
-            // (250,0), length 300, angle 0 and centre (100,0). With start equal to end the
-            // direction is zero and the length is 0.
-            var offs = p1.x / 2;
-            var ofv = v3.normalized * offs;
+            // A line from a cell to itself has no direction, so the bar lies flat like the cell.
+            var dir = v3 == Vector2.zero ? Vector2.right : v3.normalized;
+            var across = new Vector2(-dir.y, dir.x);
 
-            p2 -= ofv;
-            p3 += ofv;
-
-            v3 = p3 - p2;
-
-            var v31 = v3.magnitude;
-            var res = v3.y / v31;
             // Atan2 gives the line's angle in radians, converted to degrees for the z rotation; a
             // 45 degree line going right and down on screen gives -45.
             var ang = (Mathf.Atan2(v3.y, v3.x) * 180 / Mathf.PI);
-            v31 = (p3 - p2).magnitude;
-            sd1.x = v31;
-            // The height is fixed at 100 whatever the cell size.
-            sd1.y = 100f;
+            // The bar reaches half a cell past both centres so that it covers the end cells.
+            // Example: start (0,0), end (200,0) and cells of 100 by 60 give length 300,
+            // thickness 60, angle 0 and centre (100,0).
+            sd1.x = v3.magnitude + CellSpan(p1, dir);
+            sd1.y = CellSpan(p1, across);
             rect.sizeDelta = sd1;
             var anchoredPos = (p2 + p3) / 2;
             var eu = rect.eulerAngles;
@@ -97,7 +91,15 @@
             rect.eulerAngles = eu;
             rect.anchoredPosition = anchoredPos;
             rect.SetSiblingIndex(50);
-            Debug.Log($"update draw  ang : {ang}  len : {v31}");
+            return ang;
+        }
+
+        // Width, measured along a unit direction, of the ellipse that fits inside a cell. It is the
+        // cell's width along a row, its height along a column, and the same at every angle for
+        // square cells.
+        static float CellSpan(Vector2 cellSize, Vector2 direction)
+        {
+            return Vector2.Scale(cellSize, direction).magnitude;
         }
 
         public void Clear()
